The circle helpers can find only the halfway point of an arc between two angles. There is no way to learn how far an arc actually turns in its given direction, how long it is, or where the point a given share of the way along it lies. Code that wants to split an arc somewhere other than the middle, or weigh arcs by length, must redo the full-turn unwinding by hand. That is easy to get wrong for clockwise arcs. These answers should come from the same angle convention GetMidAngle already uses. GetMidAngle's own results must not change.

Today GetMidAngle takes two angles produced by GetAngle and a direction flag. When the arc runs clockwise and angle2 is greater than angle1, it subtracts a full turn from angle2. When the arc runs the other way and angle2 is smaller, it adds one. Then it returns the plain average. That unwinding is the only place in the file that knows how a start and end angle plus a direction describe a sweep. It is locked inside a function whose one answer is the midpoint.

The arc code elsewhere in the program calls GetAngle for the start and end points, GetMidAngle for the middle, and GetPointFromOrigin to turn that back into a point. So the midpoint question is well served. Any other position along the arc is not, and neither is the signed sweep or the arc length. A caller who wants a third of the way along a clockwise arc from 0 to π/2 has to know that the real sweep is −3π/2 and not +π/2. That fact only shows up inside GetMidAngle's body.

I want to pull the unwinding out into a private helper, UnwindEndAngle, that returns the adjusted end angle. GetMidAngle becomes the average of angle1 and that result. The arithmetic is exactly what it was: the same subtraction or addition of 2π, then (angle1 + angle2) / 2. So every midpoint the arc code computes today comes out bit for bit the same. I deliberately do not rewrite the midpoint as angle1 plus half the sweep. That is mathematically equal but can differ in the last bit, and callers rely on the current value.

On top of the helper come three additions. GetSweepAngle returns the unwound end minus angle1. The result is signed, negative for clockwise and positive otherwise, so a caller keeps the direction without carrying the flag around. GetAngleAtFraction returns angle1 plus the sweep times a fraction. Next to GetPointFromOrigin go two circle-level helpers. GetPointOnArc feeds that angle straight into GetPointFromOrigin. GetArcLength multiplies the radius by the absolute sweep. Putting the point helper beside GetPointFromOrigin keeps the angle-to-point conversion, with its flipped Y, in one place.

I considered adding an optional fraction parameter to GetMidAngle instead. That would muddle its name and risk changing its result through a different formula. A separate function whose special case at 0.5 is not required to match bit for bit is cleaner. I also considered returning the absolute sweep with the direction dropped. But GetAngleAtFraction needs the sign to move the right way, and the length helper can take the absolute value itself.

The edge cases follow the existing behaviour. When angle1 equals angle2, neither unwinding branch fires, so the sweep is zero. The point at any fraction is then the start point, and the length is zero. That matches GetMidAngle, which returns angle1 in that case. A fraction of 0 gives angle1 exactly. A fraction of 1 gives the unwound end, whose point matches the end point up to rounding, because cosine and sine ignore the extra full turn. Fractions outside 0 to 1 would quietly extrapolate past the arc's ends, and NaN would spread silently. So GetAngleAtFraction rejects both with a MultiPathException, the file's own exception type. I write the check as not (fraction ≥ 0 and fraction ≤ 1) so that NaN is caught too.

Two examples show the values. For a clockwise arc from 0 to π/2, GetMidAngle still returns −3π/4, as its comment says. GetSweepAngle gives −3π/2, about −4.712. GetAngleAtFraction with one third gives −π/2. About an origin at 0,0 with radius 10, GetPointOnArc then gives x = 10·cos(−π/2) = 0 and y = 0 − 10·sin(−π/2) = 10. GetArcLength is 10·3π/2, about 47.12. For the same angles counter-clockwise, nothing is unwound: the sweep is π/2, the midpoint is π/4, and the length is about 15.71.

The file's header comment and the class summary describe the shared angle convention in terms of GetAngle, GetMidAngle and GetPointFromOrigin only. I extend both to mention the sweep, fraction and length helpers, so the convention's scope stays documented. The comment inside GetMidAngle currently says it "unwinds angle2". It now states that the average of angle1 and the unwound angle2 lies on the requested sweep, and it keeps the worked example. The unwinding explanation moves to the helper. Nothing outside the file needs to change. All callers use GetMidAngle, GetAngle, GetPointFromOrigin and the other existing helpers with unchanged signatures and results.

A test should pin down that GetMidAngle still returns −3π/4 for clockwise 0 to π/2 and π/4 counter-clockwise. It should check that GetSweepAngle returns −3π/2 and π/2 for those cases and zero for equal angles. Fractions 0 and 1 should land on the start and end points within a small tolerance. The one-third clockwise point above should come out at 0,10. Fractions of −0.1, 1.1 and NaN should throw MultiPathException.

@@ -1,8 +1,9 @@
 /*
  * Supplies the curve kinds and the exception of the path library, together with integer and circle
- * helpers. GetAngle, GetMidAngle and GetPointFromOrigin share one angle convention. So an angle
- * taken from a point about a centre, halved between two such angles and turned back into a point,
- * stays on the same circle.
+ * helpers. GetAngle, GetMidAngle, GetSweepAngle, GetAngleAtFraction and GetPointFromOrigin share
+ * one angle convention. So an angle taken from a point about a centre, halved (or split at any
+ * fraction) between two such angles and turned back into a point, stays on the same circle.
+ * GetPointOnArc and GetArcLength build on the same convention.
  */
 using System;
 using ClipperLib;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// Number and geometry helpers. Angles follow GetAngle: measured from the +X axis with Y
-  /// pointing up, so they fall along a right turn (clockwise on a Y-down screen).
+  /// pointing up, so they fall along a right turn (clockwise on a Y-down screen). A clockwise sweep
+  /// therefore has a negative signed angle and a counter-clockwise sweep a positive one.
   /// </summary>
   internal static class Globals
   {
@@ -72,11 +74,34 @@
 
     internal static double GetMidAngle(double angle1, double angle2, bool isClockwise)
     {
-      // Unwinds angle2 by a full turn so the average lies on the requested sweep: clockwise from 0
+      // The average of angle1 and the unwound angle2 lies on the requested sweep: clockwise from 0
       // to π/2 becomes 0 to -3π/2, giving -3π/4.
-      if (isClockwise && angle2 > angle1) angle2 -= 2 * Math.PI;
-      else if (!isClockwise && angle2 < angle1) angle2 += 2 * Math.PI;
-      return (angle1 + angle2) / 2;
+      return (angle1 + UnwindEndAngle(angle1, angle2, isClockwise)) / 2;
+    }
+
+    internal static double GetSweepAngle(double angle1, double angle2, bool isClockwise)
+    {
+      // Signed: clockwise from 0 to π/2 sweeps -3π/2, counter-clockwise sweeps π/2. Equal angles
+      // sweep nothing, matching GetMidAngle, which then returns angle1.
+      return UnwindEndAngle(angle1, angle2, isClockwise) - angle1;
+    }
+
+    internal static double GetAngleAtFraction(double angle1, double angle2, bool isClockwise,
+      double fraction)
+    {
+      // Fraction 0 gives angle1 and fraction 1 the unwound angle2; anything else, NaN included,
+      // would leave the arc.
+      if (!(fraction >= 0 && fraction <= 1))
+        throw new MultiPathException("Arc fraction must lie between 0 and 1");
+      return angle1 + GetSweepAngle(angle1, angle2, isClockwise) * fraction;
+    }
+
+    private static double UnwindEndAngle(double angle1, double angle2, bool isClockwise)
+    {
+      // Moves angle2 by a full turn when needed, so going from angle1 to it runs the requested way.
+      if (isClockwise && angle2 > angle1) return angle2 - 2 * Math.PI;
+      if (!isClockwise && angle2 < angle1) return angle2 + 2 * Math.PI;
+      return angle2;
     }
 
     internal static DoublePoint GetPointFromOrigin(DoublePoint origin, double radius, double angle)
@@ -84,5 +109,17 @@
       // Subtracts the sine term, undoing the flipped Y in GetAngle.
       return new DoublePoint(origin.X + radius * Math.Cos(angle), origin.Y - radius * Math.Sin(angle));
     }
+
+    internal static DoublePoint GetPointOnArc(DoublePoint origin, double radius, double angle1,
+      double angle2, bool isClockwise, double fraction)
+    {
+      return GetPointFromOrigin(origin, radius,
+        GetAngleAtFraction(angle1, angle2, isClockwise, fraction));
+    }
+
+    internal static double GetArcLength(double radius, double angle1, double angle2, bool isClockwise)
+    {
+      return radius * Math.Abs(GetSweepAngle(angle1, angle2, isClockwise));
+    }
   }
 }
